Turning on ShowChangeDirection for a market details cell has no visible effect: the flag is kept and nothing is drawn, and the cell has no way to be told how the market has moved. Callers should be able to give the cell the latest change and see an up or down arrow at its trailing edge when the flag is on, with no arrow for zero or unknown. The arrow should hold still while the cell is paused or outside a window and catch up afterwards, so that a scrolling list does no needless work and shows nothing out of date.

ShowChangeDirection is an auto-property, and its own comment says that setting it only stores the flag and triggers nothing. WillMoveToWindow, Pause and Resume have empty bodies, and so do CreateLayout and StyleViews. A caller that sets the switch gets a value it can read back and nothing on screen. The switch promises a direction, yet nothing next to it holds a market change from which a direction could be worked out, so a setter that merely reacts would still have nothing to show.

That means two things are needed together: a value to judge and a rule for when the view may be touched. For the value I want a nullable decimal property, MarketChange, beside the switch. Nullable matters because a cell can be on screen before any figure has arrived, and "not known yet" should not be forced into a made-up number. Only the sign is used, so it makes no difference whether the owner passes a percentage or an absolute move.

I considered filling the value from Bind instead, since the cell is a bindable one. That would mean choosing a view model member for the change, and I would have to check which one carries it and in what form. A plain property on the cell leaves that open: the owner can assign it directly, and it can probably serve as a binding target later without altering how the arrow is drawn. So Bind keeps its present content, and the default for MarketChange is null, which draws nothing.

For timing, the cell already has the right entry points. UIKit tells it through WillMoveToWindow whether it is joining or leaving a window, and IPauseResume tells it whether its owner wants it quiet. I treat these as two separate flags and call the cell live only when it is in a window and not paused. Folding them into one flag would be shorter but wrong: a cell paused by its owner and then scrolled back in would start updating again merely because a window appeared, although nobody had called Resume.

All drawing goes through one private method, RefreshChangeDirection. Both setters, WillMoveToWindow and Resume call it, and it does nothing unless the cell is live. When it is live, it computes the arrow from the stored values rather than from whichever event woke it, so the order in which the owner sets the switch and the change does not matter. Pause only records its flag. It does not clear the label, because an arrow that vanishes on pause would look like a change in the market.

The label has to be in the view hierarchy before any of this is visible. I run the setup steps the first time the cell joins a window, guarded by _isSetUp, so that leaving and rejoining never attaches a second set of constraints. A constructor would be the other obvious place, but the window callback needs no assumption about how the cell is created, and it does no layout for a cell that never reaches the screen. The steps run in the order in which they are declared, one-time values first and styling last. The override makes no call to its base today, and I leave that as it is.

Take a cell whose owner sets ShowChangeDirection to true and has a change of 1.5 to show. Under the present lines the flag becomes true, the 1.5 has nowhere to go, and joining a window does nothing. Under the new lines both values are stored while the cell is outside a window, the first join builds the label, and the refresh that follows sets its text to "▲". If the switch were false, the same 1.5 would give an empty string.

Now suppose that cell is paused and MarketChange is set to -0.4. The arrow stays at "▲" because the refresh finds the cell paused. Resume clears the flag and refreshes, and the text becomes "▼". Zero and null both end in an empty string: zero is neither above nor below zero, and both lifted comparisons on a null decimal are false, so null needs no branch of its own. Turning the switch off during a pause behaves the same way, with the old arrow staying until Resume.

Some limits are worth stating. The setters touch a UIKit label when the cell is live, so they belong on the main thread, like any other view property. A reused cell keeps its last MarketChange until the owner assigns a new one, so an owner that reuses cells should set it for each item, with null when it has no figure. The label is owned by the cell, so Dispose releases it above the base call, where the existing comment says such teardown belongs.

A test should pin the sign cases first: a positive value, a negative value, zero and null, each with the switch on, and a positive value with it off. After that the timing cases matter most: a change made before the first window join appears on joining, a change made while paused appears only after Resume, and a paused cell that leaves and rejoins a window still waits for Resume. Joining twice should leave exactly one label in the content view.

@@ -39,10 +39,41 @@
 {
     public class MarketDetailsCell : MvxCollectionViewCell, IPauseResume
     {
+        readonly UILabel _changeDirectionLabel = new UILabel();
+
+        bool _showChangeDirection;
+        decimal? _marketChange;
+        bool _isSetUp;
+        bool _isInWindow;
+        bool _isPaused;
+
         /// <summary>
-        /// A plain auto-property: setting it only stores the flag and triggers nothing by itself.
+        /// Turns the change direction arrow on or off. The arrow follows at once while the cell is
+        /// in a window and not paused, and otherwise as soon as both hold again.
         /// </summary>
-        public bool ShowChangeDirection { get; set; }
+        public bool ShowChangeDirection
+        {
+            get => _showChangeDirection;
+            set
+            {
+                _showChangeDirection = value;
+                RefreshChangeDirection();
+            }
+        }
+
+        /// <summary>
+        /// The latest market change, of which only the sign is shown. Zero and null (not known)
+        /// show no arrow.
+        /// </summary>
+        public decimal? MarketChange
+        {
+            get => _marketChange;
+            set
+            {
+                _marketChange = value;
+                RefreshChangeDirection();
+            }
+        }
 
         /// <summary>
         /// UIKit passes null when the cell is about to leave its window, and the target window when
@@ -50,22 +81,43 @@
         /// </summary>
         public override void WillMoveToWindow(UIWindow window)
         {
+            _isInWindow = window != null;
+
+            if (_isInWindow && !_isSetUp)
+            {
+                _isSetUp = true;
+                AssignOneTimeValues();
+                Bind();
+                CreateLayout();
+                SetSpotlightPayloads();
+                StyleViews();
+            }
+
+            RefreshChangeDirection();
         }
 
         #region IPauseResume Member
 
         public void Pause()
         {
+            _isPaused = true;
         }
 
         public void Resume()
         {
+            _isPaused = false;
+            RefreshChangeDirection();
         }
 
         #endregion
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _changeDirectionLabel.Dispose();
+            }
+
             // Base disposal runs last, so any teardown of this cell's own objects belongs above
             // this call.
             base.Dispose(disposing);
@@ -81,6 +133,12 @@
 
         void CreateLayout()
         {
+            _changeDirectionLabel.TranslatesAutoresizingMaskIntoConstraints = false;
+            ContentView.AddSubview(_changeDirectionLabel);
+
+            var margins = ContentView.LayoutMarginsGuide;
+            _changeDirectionLabel.TrailingAnchor.ConstraintEqualTo(margins.TrailingAnchor).Active = true;
+            _changeDirectionLabel.CenterYAnchor.ConstraintEqualTo(margins.CenterYAnchor).Active = true;
         }
 
         void SetSpotlightPayloads()
@@ -89,6 +147,17 @@
 
         void StyleViews()
         {
+            _changeDirectionLabel.Font = UIFont.BoldSystemFontOfSize(14f);
+        }
+
+        void RefreshChangeDirection()
+        {
+            if (_isInWindow && !_isPaused)
+            {
+                // Comparisons with null are false, so an unknown change shows no arrow.
+                var change = _showChangeDirection ? _marketChange : null;
+                _changeDirectionLabel.Text = change > 0 ? "▲" : change < 0 ? "▼" : string.Empty;
+            }
         }
     }
 }
